Several helpers in the dictionary extensions say simple things in a roundabout way. The nullable enum reader nests two checks around a single answer, and its fallback counterpart calls it as a plain static method. The merge searches the same key repeatedly on a conflict, and its comment wrongly suggests that the left dictionary is mutated. The key listing for the structural comparison builds a set union out of two separate steps. Please bring these to the usual, direct idioms and make the merge description accurate. Results, key order and signatures must stay as they are for callers.

The nullable ExtractEnumValue has one real question to answer: is the key there, and does its text parse? Today that is spread over two nested ifs, an inner return and a trailing return null, so both failure paths have to be traced before it is clear that they end in the same place. The overload with a fallback, right below, is already an expression body, but it invokes its sibling as ExtractEnumValue<T>(parameters, keyName) although that sibling is an extension method.

I join the two checks with && and choose between result and null in one conditional expression. The short circuit preserves the order: Enum.TryParse runs only when TryGetValue has succeeded, and result is read only when both are true, which also satisfies definite assignment. With DayOfWeek as T and the entry day = "friday", the nested form returns DayOfWeek.Friday because the ignoreCase argument is true, and the new expression does the same. With day = "someday", or with no day entry at all, both give null.

The last branch has to be null and not default. With default, the conditional would take the type T from result, so a failed parse would produce the enum's zero value, Sunday in this example, and the fallback overload would then never use its fallback. Writing null leaves the expression without a natural type, so it takes T? from the return type. That relies on target-typed conditionals from C# 9, which the project probably already compiles with; if it did not, the compiler would say so immediately. The fallback overload simply becomes parameters.ExtractEnumValue<T>(keyName) ?? fallback, which binds to the same two-parameter method.

In Join, the awkward part is the conflict line. It asks cloned.ContainsKey(key), then reads cloned[key], then assigns cloned[key], so a key present on both sides is looked up once to test, again to read and again to write. TryGetValue answers the first two together and gives the left value a name, existing, which makes the argument order of mergeFunc easier to read. For left {a:1}, right {a:2, b:3} and (x, y) => x + y, the present line computes 1 + 2 for a and stores 3 for b. The new line finds existing = 1, passes 1 and 2 to mergeFunc, and again ends with {a:3, b:3}.

A stored null needs some care here. I branch on the boolean that TryGetValue returns and not on whether existing is null, so a left entry whose value is null still counts as a conflict and still reaches mergeFunc, exactly as it does with ContainsKey. I also write the loop variables as var (key, value), the compact form of the same deconstruction. The copy through ToDictionary stays: the Dictionary constructor could make it too, but a null leftDict would then raise an ArgumentNullException naming a different parameter, and nothing here calls for that.

The comment above Join is a different kind of awkwardness. It says that mergeFunc makes a mutation with a left dict's value, while the body works on a copy and says that leftDict stays unchanged. I replace it with a summary stating what a caller needs: the result is a new dictionary, mergeFunc runs for keys found in both, and it receives the left value before the right one.

StructuralSimmetricDiff builds allKeys by concatenating both key collections and then applying Distinct. That is what Union does, and it keeps the properties that matter in this lazy iterator: it streams, it uses the default equality comparer, and it yields the first sequence's keys before the unseen ones of the second. Keys a, b in dict1 and b, c in dict2 come out as a, b, c either way. The local is used only by the loop, so the union can sit directly in the foreach. A HashSet would also remove duplicates, but it would collect every key up front and promises no order.

Tests should pin the places where a slip would be silent. For the enum reader, that means a missing key and unparseable text both giving null, and both giving the supplied value through the fallback overload, ideally with a fallback other than the enum's zero. For Join, a non-commutative mergeFunc such as subtraction fixes the argument order, a null left value shows that the conflict path is still taken, and a check on leftDict afterwards confirms that its entries are untouched. For the comparison, overlapping keys with differing values should be reported once each, in the order described above.

@@ -17,36 +17,28 @@
         /// Returns null when the key is missing or its text does not parse. Parsing ignores case,
         /// and Enum.TryParse also accepts numeric text.
         /// </summary>
-        public static T? ExtractEnumValue<T>(this IDictionary<string, string> parameters, string keyName) where T : struct, Enum
-        {
-            if (parameters.TryGetValue(keyName, out var value))
-            {
-                if (Enum.TryParse<T>(value, true, out var result))
-                {
-                    return result;
-                }
-            }
-
-            return null;
-        }
+        public static T? ExtractEnumValue<T>(this IDictionary<string, string> parameters, string keyName) where T : struct, Enum =>
+            parameters.TryGetValue(keyName, out var value) && Enum.TryParse<T>(value, true, out var result)
+                ? result
+                : null;
 
         public static T ExtractEnumValue<T>(this IDictionary<string, string> parameters, string keyName, T fallback) where T : struct, Enum =>
-            ExtractEnumValue<T>(parameters, keyName) ?? fallback;
+            parameters.ExtractEnumValue<T>(keyName) ?? fallback;
 
-        /**
-         * 
-         *  if key conflict function mergeFunc make a mutation with a left dicts value
-         * 
-         **/
+        /// <summary>
+        /// Returns a new dictionary with the entries of both arguments. For a key found in both,
+        /// mergeFunc receives the left value first and the right value second, and its result
+        /// becomes the value for that key.
+        /// </summary>
         public static Dictionary<TKey, TValue> Join<TKey, TValue>(this Dictionary<TKey, TValue> leftDict, Dictionary<TKey, TValue> rightDict, Func<TValue, TValue, TValue> mergeFunc)
         {
             // Merging into a copy leaves leftDict unchanged. The copy uses the default key
             // comparer.
             var cloned = leftDict.ToDictionary(pair => pair.Key, pair => pair.Value);
-            foreach ((var key, var value) in rightDict)
+            foreach (var (key, value) in rightDict)
             {
                 // Example: left {a:1} and right {a:2,b:3} with (x,y)=>x+y give {a:3,b:3}.
-                cloned[key] = cloned.ContainsKey(key) ? mergeFunc(cloned[key], value) : value;
+                cloned[key] = cloned.TryGetValue(key, out var existing) ? mergeFunc(existing, value) : value;
             }
 
             return cloned;
@@ -54,8 +46,7 @@
 
         public static IEnumerable<SimmetricDiffItem<TKey, TValue>> StructuralSimmetricDiff<TKey, TValue>(this IDictionary<TKey, TValue> dict1, IDictionary<TKey, TValue> dict2, params Expression<Func<object>>[] excludedAutoPropertiesOrFields)
         {
-            var allKeys = dict1.Keys.Concat(dict2.Keys).Distinct();
-            foreach (var key in allKeys)
+            foreach (var key in dict1.Keys.Union(dict2.Keys))
             {
                 var existsInOld = dict1.TryGetValue(key, out var oldValue);
                 var existsInNew = dict2.TryGetValue(key, out var newValue);
